The ground grid works out diagonal lines every time the data changes, yet they never reach the canvas. Let a renderer ask for them, with the choice followed live on every frame. They should look fainter than the square lines so the cells stay readable, and no stray dots should appear at the grid corners. Renderers that don't ask must draw exactly what they draw today.

The grid fills DiagonalLines next to the horizontal and vertical lists, but Render only passes HoriztonalLines and VerticalLines to RenderLines before it puts the original colour back. The diagonal segments are therefore calculated and then go unused. The constructor takes a single callback, scaledGridSupport, so a renderer has no means of asking for the diagonals either. The geometry is already there; what is missing is a way to opt in and the drawing itself.

I want the opt-in to be a second optional callback on the constructor rather than a plain bool. The existing parameter is already a Func<bool> that Render can consult per frame, and following that shape lets a renderer switch the diagonals on or off without rebuilding the decoration or waiting for new data. ContourRenderer and OpenCloseShapeRenderer each construct the decoration with one lambda, so a trailing parameter that defaults to null keeps both calls compiling, and a missing callback counts as no. Drawing the diagonals unconditionally would be shorter, but it would change the picture for both of those renderers.

At full strength the diagonals would compete with the squares, so I draw them at half of whatever alpha the square lines have just used. With a selection the square lines are at 48 and the diagonals come out at 24; without one it is 96 and 48. Deriving the value from the current paint colour keeps the two in step if those numbers ever move. The paint belongs to the theme, but the existing restore to initState comes after the new drawing, so the second alpha change is undone along with the first.

Drawing the list also exposes a detail in how it is filled. Take left and bottom at 0, largestExtent at 60, divisions at 6 and div at 10. At i = 2 the first diagonal runs from (20, 0) to (60, 40), which is fine. At i = 6 it starts at (60, 0) and ends at (60, 60 - 60), the very same point. Under the present lines that empty segment is harmless because nobody draws it, but depending on the paint's stroke cap it could show up as a dot in the corner. The diagonal that starts on the left edge probably collapses in the opposite corner at the same step. Leaving the step early once i equals divisions avoids both, and because the vertical and horizontal lines are added before that point, the outer edges of the square are kept.

A test should pin down that a decoration built with one callback, or with a second one returning false, draws only the square lines. With a second callback returning true, the diagonals should appear at half alpha, no segment should have equal endpoints, and GridPaint should hold its initial colour once Render returns. Flipping the callback between two frames should change the result without another OnDataUpdated.

@@ -24,9 +24,19 @@
     private readonly List<(Vector2 start, Vector2 end)> VerticalLines;
     private readonly List<(Vector2 start, Vector2 end)> DiagonalLines;
     
-    public GridDecoration(Func<bool> scaledGridSupport = null)
+    private readonly Func<bool> _diagonalSupport;
+    
+    /// <param name="scaledGridSupport">
+    /// Tells whether the grid mode from the settings applies. Treated as false when missing.
+    /// </param>
+    /// <param name="diagonalSupport">
+    /// Tells whether the diagonals are drawn along with the square lines. It is asked on every
+    /// frame that draws the grid, and treated as false when missing.
+    /// </param>
+    public GridDecoration(Func<bool> scaledGridSupport = null, Func<bool> diagonalSupport = null)
     {
         this._scaledGridSupport = scaledGridSupport;
+        this._diagonalSupport = diagonalSupport;
         
         this.HoriztonalLines = new List<(Vector2 start, Vector2 end)>();
         this.VerticalLines = new List<(Vector2, Vector2)>();
@@ -71,6 +81,13 @@
             this.VerticalLines?.Add((new Vector2(left + (i * div), bottom), new Vector2(left + (i * div), bottom + largestExtent)));
             this.HoriztonalLines?.Add((new Vector2(left, bottom + (i * div)), new Vector2(left + largestExtent, bottom + (i * div))));
             
+            // At the last step both diagonals would shrink to a single point in a corner of the
+            // square, so none are added there.
+            if (i == divisions)
+            {
+                continue;
+            }
+            
             this.DiagonalLines?.Add((new Vector2(left + (i * div), bottom), new Vector2(left + largestExtent, bottom + largestExtent - (i * div))));
 
             // When i is 0, this line would repeat the corner-to-corner diagonal already added
@@ -106,6 +123,15 @@
         this.RenderLines(canvas, camera, this.HoriztonalLines, theme.GridPaint);
         this.RenderLines(canvas, camera, this.VerticalLines, theme.GridPaint);
         
+        if (this._diagonalSupport?.Invoke() ?? false)
+        {
+            // The diagonals get half the alpha of the square lines, so the cells stay dominant.
+            var squareColor = theme.GridPaint.Color;
+            theme.GridPaint.Color = squareColor.WithAlpha((byte)(squareColor.Alpha / 2));
+            
+            this.RenderLines(canvas, camera, this.DiagonalLines, theme.GridPaint);
+        }
+        
         // GridPaint belongs to the theme and is shared, so its colour is restored after drawing.
         theme.GridPaint.Color = initState;
     }
